Turning the knob from an offset bandwidth that is not in the table can skip an entry. With entries 1, 2 and 3, one tick up from 1.6 gives 3, and one tick down from 2.4 gives 1, so the user never gets the 2 lying right next to the value. From any off-table value, including one outside the table's range, the first tick should land on the adjacent entry in the direction turned, and further ticks should continue from there. Values already in the table, a zero-tick call and clamping at the table ends should behave as they do now.

The present code turns the current value into a table index and then adds the tick count to it. A value within 1e-6 of an entry gets that entry's index, which is right. A value with no match gets the index of the nearest entry, and the ticks are added to that as though the bandwidth were already sitting there. The move from the typed value to the nearest entry is therefore free, and it ignores which way the knob turned.

That free move is the cause of the skipped entries. With a table of 1, 2 and 3 and a current value of 1.6, the nearest entry is 2 at index 1. One tick up makes the index 2 and the result 3, although 2 is itself above 1.6 and is the natural next stop. Going down from 2.4, the nearest entry is again 2, and one tick down gives 1. From 1.4, one tick up gives 2, which is right, so the same gesture behaves differently depending on which half of the gap the value sits in.

What I want is for the first tick to carry an off-table value to its neighbour in the direction of travel. If I count the entries below the value, that count is also the index of the first entry above it. An upward step then targets the count plus the ticks minus one, and a downward step targets the count plus the ticks, since the entry just below sits at the count minus one. For 1.6 the count is 1, so one tick up lands on index 1 and returns 2. For 2.4 the count is 2, so one tick down lands on index 1 and also returns 2.

I could instead keep the nearest-entry search and take back one tick whenever that entry already lies ahead of the value. It gives the same answers, but it computes an origin only to correct it, and the reader has to work out when the correction applies. Counting the entries below states the rule directly. The nearest-entry search still has one use: a call with zero ticks has no direction, and today it returns the closest entry, with ties going to the earlier one. I keep that result, so the search moves into its own small method and serves only that case.

The matching loop stays as it is, including its tolerance. That matters because a value such as 2.0000001 has to count as being on the entry 2; otherwise a downward tick would merely tidy it to 2 and the knob would seem to stick. When the loop finds a match, the target is still the index plus the ticks, so stepping from a table value gives what it gives today.

Values outside the table fall under the same rule. From 0.5, the count is 0 and one tick up gives 1, where today it gives 2. From 5, the count is 3 and one tick down gives 3, where today it gives 2. Turning further outward still clamps, so one tick up from 5 returns 3 as before. The worked example in the clamping comment needs new arithmetic: 2.5 with five ticks now starts from a count of 2, reaches 6 and is clamped to index 2.

The count relies on the entries rising through the table. Adding positive ticks to the index already suggests that order, since an upward turn should probably raise the bandwidth, but the contents of the database tables still have to be checked. I state the expectation in the file's opening comment, because the nearest-entry search did not depend on it and the new stepping does.

Tests should use the small table and pin 1.6 up and 2.4 down to 2, and 2.5 down to 2 as well, since the tie currently sends it to 1. They should also cover several ticks from an off-table value, both out-of-range sides, a zero-tick call at 2.5 returning 2, and ordinary steps from exact entries and from values inside the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Steps an offset resolution bandwidth through a table from the platform database, moving one
  * table entry per knob tick. The table is chosen from the offset filter type and bandwidth
- * parameters on each call, so a filter change takes effect at the next step.
+ * parameters on each call, so a filter change takes effect at the next step. From a bandwidth that
+ * is not in the table, the first tick goes to the adjacent entry in the direction of travel. The
+ * tables are expected to be in ascending order.
  */
 using BriroDor.Measurements;
 using Keysight.Ccl.Api.UI;
@@ -42,24 +44,20 @@
                 numArray = (double[])this._platformDatabase["RbwFlattopTable"];
             int index;
             // The current value is matched to a table entry within 1e-6. With no match, the
-            // nearest table entry is used.
+            // loop ends with index at the table length.
             for (index = 0; index < numArray.Length && Math.Abs(currentValue - numArray[index]) > 1E-06; ++index)
             {
             }
-            if (index == numArray.Length)
-            {
-                index = 0;
-                // Ties keep the earlier entry because the comparison is strict.
-                for (int i = 1; i < numArray.Length; ++i)
-                {
-                    if (Math.Abs(currentValue - numArray[i]) < Math.Abs(currentValue - numArray[index]))
-                        index = i;
-                }
-            }
-            // The result is clamped to the table ends. With a table {1, 2, 3}, current 2.5 is
-            // nearest index 1 (the tie with 3 keeps 1). Then +5 ticks gives 6, which is clamped to
-            // index 2 and returns 3.
-            int num = index + numTicks;
+            int num;
+            if (index < numArray.Length)
+                num = index + numTicks;
+            else if (numTicks == 0)
+                num = FindNearestIndex(numArray, currentValue);
+            else
+                num = StepFromBetweenEntries(numArray, currentValue, numTicks);
+            // The result is clamped to the table ends. With a table {1, 2, 3}, current 2.5 has two
+            // entries below it. Then +5 ticks gives 2 + 5 - 1 = 6, which is clamped to index 2 and
+            // returns 3.
             if (numTicks >= 0)
             {
                 if (num >= numArray.Length)
@@ -69,5 +67,28 @@
                 num = 0;
             return numArray[num];
         }
+
+        // Returns the unclamped target index for a value that matches no entry. The number of
+        // entries below the value is also the index of the first entry above it, so the first tick
+        // up lands on that index and the first tick down lands on the one before it.
+        private static int StepFromBetweenEntries(double[] table, double currentValue, int numTicks)
+        {
+            int entriesBelow = 0;
+            while (entriesBelow < table.Length && table[entriesBelow] < currentValue)
+                ++entriesBelow;
+            return numTicks > 0 ? entriesBelow + numTicks - 1 : entriesBelow + numTicks;
+        }
+
+        private static int FindNearestIndex(double[] table, double currentValue)
+        {
+            int nearest = 0;
+            // Ties keep the earlier entry because the comparison is strict.
+            for (int i = 1; i < table.Length; ++i)
+            {
+                if (Math.Abs(currentValue - table[i]) < Math.Abs(currentValue - table[nearest]))
+                    nearest = i;
+            }
+            return nearest;
+        }
     }
 }
